The discovery identifiers carry an area, an action and a version, but that shape is described only in a comment. Code that holds an identifier and needs its version, or needs to recognise the same endpoint across versions, has to cut the string apart itself and repeat the fixed prefix. Please let callers get the endpoint name and the numeric version from an identifier, with a clear negative answer for text of another shape. Existing identifiers must keep their values.

The class offers its identifiers as plain `const` strings, and the header comment documents their shape as `vendor/vnd.m1.<area>.<action>.v<version>`. Nothing in code expresses that shape. The versions already differ, since the summary on the first group says that `ActivateInstance` is the only version 2 identifier. A caller that wants to choose a request format by version, or to report an endpoint by name, therefore has to know the prefix and the version suffix by heart. The knowledge belongs beside the identifiers, so I want one static method here that takes an identifier and gives back both parts.

The obvious alternative is a second constant per identifier that holds its version. That doubles the list, and the two values can drift apart. There is also the point the header makes about `const` values being copied into calling assemblies. A caller that has not been rebuilt still passes the old text, while a table in this class would describe the new one. Reading the version from the string that is passed in always describes what that caller really uses. So `TrySplit` works on its argument only and does not check whether the identifier is one of those declared here.

The delicate part is finding the version. The marker is `.v`, but an action may itself start with v. In `vendor/vnd.m1.oauth2.validate.v1` the first `.v` belongs to `validate`, so I search for the last one. If the version is missing altogether, as in `vendor/vnd.m1.oauth2.validate`, the last marker is the one in `validate`. The remaining text `alidate` is not a number, so the method returns false.

The prefix ends in a dot, which creates one more case. In `vendor/vnd.m1.v1` the marker overlaps the end of the prefix, and there is no name between them. Requiring the marker to lie beyond `Prefix.Length` rejects this text, and it also rejects an empty name. I parse the digits with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the result does not depend on the machine. All string comparisons are ordinal for the same reason. On every failure the outputs are null and 0.

Today the value of `IssAuthenticationSign` is just text to its user. With the method, it yields the name `securegateway.iss.authorization.sign` and the version 1. The text `vendor/vnd.m1.instance.activate.v2` yields `instance.activate` and 2. The name is returned whole, because some names have more than two segments and the string does not say where the area ends and the action begins.

The constants keep their names and values, so existing callers are unaffected, and the prefix and marker stay private. A test should pin down the two examples above, the `validate` identifier with and without its version, the text with no name, a null argument, a different prefix, and a version such as `v1a`. It could also run every public constant through the method, which would catch a future identifier that breaks the documented shape.

@@ -2,8 +2,11 @@
  * Relative discovery identifiers for the authorization service endpoints, each shaped as
  * vendor/vnd.m1.<area>.<action>.v<version> and passed as the discoveryUrl of client calls such as
  * BearerPost. Being const, their values are copied into calling assemblies at compile time, so an
- * edit needs those callers rebuilt.
+ * edit needs those callers rebuilt. TrySplit reads the name and version back out of an identifier.
  */
+using System;
+using System.Globalization;
+
 namespace MIMELOR.Authorization
 {
     /// <summary>
@@ -11,6 +14,10 @@
     /// </summary>
     public class M1DiscoveryIds
     {
+        // Fixed parts of the identifier shape, used by TrySplit.
+        private const string Prefix = "vendor/vnd.m1.";
+        private const string VersionMarker = ".v";
+
         /// <summary>
         /// Device and instance activation, OAuth2 authorization, token, owner and identity
         /// endpoints; ActivateInstance is the only version 2 identifier.
@@ -44,6 +51,31 @@
         public const string IssAuthenticationLogout = "vendor/vnd.m1.securegateway.iss.authentication.logout.v1";
         public const string IssAuthenticationInitiate = "vendor/vnd.m1.securegateway.iss.authorization.initiate.v1";
         public const string IssAuthenticationSign = "vendor/vnd.m1.securegateway.iss.authorization.sign.v1";
+
+        /// <summary>
+        /// Splits an identifier into its area and action, such as instance.activate, and its
+        /// version number. Returns false, with null and 0, when the text has another shape.
+        /// </summary>
+        public static bool TrySplit(string discoveryId, out string name, out int version)
+        {
+            name = null;
+            version = 0;
+            if (discoveryId == null || !discoveryId.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the last marker is the version; an action such as validate also starts with v.
+            int marker = discoveryId.LastIndexOf(VersionMarker, StringComparison.Ordinal);
+            if (marker <= Prefix.Length
+                || !int.TryParse(discoveryId.Substring(marker + VersionMarker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return false;
+            }
+
+            name = discoveryId.Substring(Prefix.Length, marker - Prefix.Length);
+            return true;
+        }
     }
 
 }
